On the title screen, a single tap can be counted twice. When the mouse and the touch controller both report a press in the same frame, each one is handled in full, so a dwarf is told to jump twice or a gem chest is told to open twice. The first response could also change what the second press lands on. An object should respond at most once per frame, however many pointers report it, and each press should land on what was there before any response. Presses on two different objects must both still work.

Update polls two sources of input. A left mouse press calls DetectClick with Input.mousePosition, and a touch press calls DetectClick with TouchController.Instance.ScreenPosition. The two checks run one after the other and know nothing of each other, so a frame in which both report a press runs the whole of DetectClick twice. That covers the raycast, the component lookups and the calls to Jump and OpenChest.

This is not a far-fetched frame. Unity by default simulates mouse buttons from touches, so on a touch device one finger can satisfy Input.GetMouseButtonDown(0) and also be seen by the touch controller. Whether TouchController raises PressDown in exactly the same frame still has to be checked there, but nothing in Update guards against it, and the safe reading is that one tap may arrive through both paths.

The consequence is worst for chests. IdleGemChest reports its gems through AddGemsCollected, so a second OpenChest in the same frame could probably add the amount twice unless the chest protects itself. For a dwarf it is a second Jump on top of the first. I don't want this class to depend on every pressable object being safe against repeated calls, because this class is the one that turns a single tap into two presses.

Take a tap at (400, 300) on a dwarf, reported by both sources. At present the mouse branch casts a ray, finds the dwarf and calls Jump. The touch branch then casts the same ray, finds the same dwarf and calls Jump again. With the new lines both rays return the same GameObject. PressTarget runs for mouseTarget, and the touch side is skipped because touchTarget equals mouseTarget, so there is one Jump.

The obvious shortcut is to ignore touch whenever the mouse has fired, for example by turning the second check into an else. That would lose real input. If the mouse presses a dwarf at (400, 300) while a finger lands on a chest at (900, 200) in the same frame, both respond today and both should go on responding. Comparing the objects hit keeps that: the dwarf jumps once and the chest opens once. Comparing screen positions would be weaker, since two pointers can land on different points of the same object, and a small rounding difference between the sources would let the duplicate through.

It is also not enough to remember the first object and compare after acting on it. If opening a chest switched off its collider straight away, the second ray at the same point could pass through and hit something behind it, which would then count as a different object and be pressed by the same tap. So I find both targets first and only then act. That means splitting DetectClick into a lookup, FindPressTarget, and an action, PressTarget. The method is private, so the split does not affect the classes that reach this one through Instance.

I compare GameObjects, not colliders. The present code already looks up DwarfControllerTitle and IdleGemChest on the collider's gameObject, so that is the unit that responds, and an object carrying two colliders should still count as one. The lookup of both components on the same object stays, as does the order of jump before open, so an object that has both still does both from one press.

The early returns for additional loaded scenes stay where they are. Nothing is acted on between the two lookups now, so a return in the touch branch cannot throw away a mouse target that has already been found in a way that differs from today: both branches see the same scene count, and if it is above one the mouse branch has already returned. The timer check still follows the press handling, and it is still skipped in a frame where a press is ignored.

A miss needs care, because both targets start as null and a press on empty space also gives null. PressTarget is therefore called only for a target that is not null, and the touch target must also differ from the mouse target. With a touch alone, mouseTarget is null, the comparison succeeds and the touch works as before. The null checks also use Unity's own equality, so if the mouse press destroyed the touch target immediately, it would simply be passed over.

A test should drive both sources in one frame. With both on the same dwarf it should expect exactly one jump, and with both on the same chest, one opening. With the sources on two different objects it should expect one response from each. A mouse press alone, a touch alone and a press on empty space are worth pinning as well, and so is a case where the first response removes the front object's collider, with another pressable object behind it that must stay untouched. The class description at the top should state the once-per-frame rule too.

@@ -2,7 +2,8 @@
  * Runs the scene's pointer input and session counters, and keeps the first instance in a static
  * field. Start applies the saved volumes, resets the clan, starts the menu theme, writes the
  * version label and hides both counters. Each frame, a mouse click or touch press becomes a 2D
- * raycast that makes a hit dwarf jump or opens a hit gem chest. A one-minute check grants an
+ * raycast that makes a hit dwarf jump or opens a hit gem chest. An object hit by both in the same
+ * frame responds only once. A one-minute check grants an
  * achievement if no dwarf was sent. AddGemsCollected and AddDwarfSentToWar update the totals and
  * labels, and SaveAndResetCollectedGems moves the gem total into the save.
  */
@@ -69,6 +70,11 @@
 
     void Update()
     {
+        // Both targets are found before either is pressed, so the response to one press cannot
+        // change what the other one hits.
+        GameObject mouseTarget = null;
+        GameObject touchTarget = null;
+
         if (Input.GetMouseButtonDown(0))
         {
             // Input is ignored while more than one scene is loaded, and this early return also
@@ -77,7 +83,7 @@
             {
                 return;
             }
-            DetectClick(Input.mousePosition);
+            mouseTarget = FindPressTarget(Input.mousePosition);
         }
 
         if (TouchController.Instance != null)
@@ -88,8 +94,20 @@
                 {
                     return;
                 }
-                DetectClick(TouchController.Instance.ScreenPosition);
+                touchTarget = FindPressTarget(TouchController.Instance.ScreenPosition);
             }
+        }
+
+        if (mouseTarget != null)
+        {
+            PressTarget(mouseTarget);
+        }
+
+        // One tap can be reported as both a mouse click and a touch, so an object hit by both is
+        // pressed only once. Two different objects are both pressed.
+        if (touchTarget != null && touchTarget != mouseTarget)
+        {
+            PressTarget(touchTarget);
         }
 
         // The flag latches after 60 s, so the achievement is tried only at that moment, and
@@ -110,27 +128,35 @@
     private float _titleTimer = 0.0f;
     private bool _oneMinutePassed = false;
 
-    private void DetectClick(Vector3 screenPosition)
+    // Returns the object under the screen position, or null if nothing is hit.
+    private GameObject FindPressTarget(Vector3 screenPosition)
     {
         var worldPoint = mainCamera.ScreenToWorldPoint(screenPosition);
         // A zero-direction raycast returns the collider under the point.
         var raycast = Physics2D.Raycast(new UnityEngine.Vector2(worldPoint.x, worldPoint.y), UnityEngine.Vector2.zero);
         
-        // Both components are looked up on the same hit collider, so one object can both jump and
+        if (raycast.collider == null)
+        {
+            return null;
+        }
+
+        return raycast.collider.gameObject;
+    }
+
+    private void PressTarget(GameObject target)
+    {
+        // Both components are looked up on the same hit object, so one object can both jump and
         // open.
-        if (raycast.collider != null)
-        {
-            var dwarf = raycast.collider.gameObject.GetComponent<DwarfControllerTitle>();
-            if (dwarf != null)
-            {
-                dwarf.Jump();
-            }
-
-            var gemChest = raycast.collider.gameObject.GetComponent<IdleGemChest>();
-            if (gemChest != null)
-            {
-                gemChest.OpenChest();
-            }
+        var dwarf = target.GetComponent<DwarfControllerTitle>();
+        if (dwarf != null)
+        {
+            dwarf.Jump();
+        }
+
+        var gemChest = target.GetComponent<IdleGemChest>();
+        if (gemChest != null)
+        {
+            gemChest.OpenChest();
         }
     }
 
